A page module carries separate flags for being active, being shown on new objects and starting hidden, but nothing says how they combine. Each piece of code that draws a page has to work that out alone, and two can disagree. A module should be able to answer, for a new or an existing object, whether it is left out, present but hidden, or visible. Existing flags and their defaults stay as they are.

ShowWhenNew and InitHidden sit next to each other in PageModule as bare booleans with no explanation, and neither says how it relates to the other or to Active. Anything that wants to know what to do with a module when the page opens has to read all three and choose a precedence. The awkward combination is a module that is both not meant for new objects and initially hidden: one reader may leave it out, another may emit it hidden, and client code could then reveal it on an object where it does not belong.

I want the module to give that answer itself, because it already holds every flag involved. The only thing it lacks is whether the page is being opened on a new object, so that comes in as an argument. A boolean result would be too coarse: InitHidden suggests a module that exists and can be revealed later, which is different from one that is not on the page at all. Two boolean methods would leave callers to combine them again, so I prefer a small enum with three outcomes, Omitted, Hidden and Visible, prefixed with e like ePageType.

The precedence is that leaving out wins. If Active is false, or the object is new and ShowWhenNew is false, the result is Omitted and InitHidden is never consulted. Otherwise InitHidden decides between Hidden and Visible. Take a module with Active true, ShowWhenNew false and InitHidden true. Today those are just three values to interpret; with GetInitialState, passing true gives Omitted and passing false gives Hidden. With Active true, ShowWhenNew true and InitHidden false, both arguments give Visible.

ShowWhenNew has no initialiser, so it is false on a module built in code, and such a module is Omitted for a new object until the flag is set. That follows the flag's name, and changing the default would alter what current readers get, so I leave it alone and describe the meaning in a comment. I make this a method and not a stored field: the result depends on an argument, it cannot go stale when a flag changes after construction, and it adds nothing to the instance data of a serializable class. Pages.cs fills modules by assigning fields from data rows, and that works exactly as before. The rendering code probably has its own checks on these flags; whether they follow the same precedence still has to be checked before it moves over to the method.

A test should pin down all eight flag combinations for both arguments. The cases that matter most are an inactive module with ShowWhenNew true, which must be Omitted either way, and the module that is hidden and not for new objects, where only the argument separates Omitted from Hidden. It is also worth calling the method, flipping InitHidden and calling again, to show that the answer follows the current flags.

@@ -48,6 +48,25 @@
         public PageModules Modules = new PageModules();
     }
 
+    /// <summary>
+    /// How a module takes part in its page at the moment the page is opened.
+    /// </summary>
+    public enum eModuleInitialState
+    {
+        /// <summary>
+        /// The module is left out of the page.
+        /// </summary>
+        Omitted,
+        /// <summary>
+        /// The module is on the page but starts hidden.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The module is on the page and can be seen from the start.
+        /// </summary>
+        Visible
+    }
+
     [Serializable]
     public class PageModule
     {
@@ -83,8 +102,23 @@
         public string ConnStringID;
         public bool ManualInit;
         public int TabOrder;
+        /// <summary>
+        /// Whether the module belongs on the page when it is opened on a new object.
+        /// </summary>
         public bool ShowWhenNew;
         public bool InitHidden;
+        /// <summary>
+        /// Combines Active, ShowWhenNew and InitHidden. Leaving the module out takes precedence
+        /// over hiding it. Evaluated on every call, so it follows the current flags.
+        /// </summary>
+        public eModuleInitialState GetInitialState(bool isNewObject)
+        {
+            if (!Active || (isNewObject && !ShowWhenNew))
+            {
+                return eModuleInitialState.Omitted;
+            }
+            return InitHidden ? eModuleInitialState.Hidden : eModuleInitialState.Visible;
+        }
         public string ModuleObjectName;
         public BaseCollection ObjectDefaults;
         public string PresetName;
